When an upload fails while its body is being written, the error is stored and the waiting caller is released, but the web request is left half finished. Its connection to the server can stay occupied, so later uploads to the same host may stall for no clear reason. Something similar happens when a resumed upload meets a server error: the error response is discarded without being closed. A failed upload should let go of its network resources before the caller carries on. The error the caller gets for a failed body write or a failed resume should stay the same.

Both request-stream callbacks treat failure the same way. If anything between obtaining the stream and registering the response timeout throws, the catch block stores the exception in request.Error and sets Completed. That is enough to wake whoever waits, but it says nothing to the HttpWebRequest. The stream has been opened, part of the body may have gone out, and no response will be asked for, so nothing in these handlers ends the exchange.

That matters because HttpWebRequest draws on a limited pool of connections per host, by default only two in a client application on the .NET Framework. A request that is neither finished nor aborted can hold one of them. WriteContent may well close the stream itself in some failures, which I would still check, but the form callback also writes its header before WriteContent is reached, and a failure there has no cleanup at all. The callbacks should not depend on how far the body got.

Take a raw upload that announces 1000 bytes and whose source throws an IOException after 300. At present request.Error becomes that IOException, Completed is set, and the request stays open with 700 bytes owed. With the new handling request.Error is still that IOException and Completed is still set, but the request has been aborted first, so by the time the caller is released it has already been told to give up its connection.

The obvious alternative is to close the stream local in the catch, since it is declared outside the try. I decide against it because closing a request stream that has received fewer bytes than announced throws, which would need handling of its own, and it does not help if the failure comes from EndGetRequestStream and stream is still null. Abort covers every stage, and calling it on a request that has already been aborted, as a timeout probably does, is harmless.

Since the two catch blocks are identical, I put the sequence in one helper, AbandonUpload. It returns at once when there is no request, as both blocks do now. Abort runs inside its own try, because an exception escaping a callback on a pool thread could bring the process down, and because a problem during cleanup should not replace the failure that caused it. Completed is set last, after the error is stored.

There is one awkward case: BeginGetResponse succeeds and RegisterResponseTimeout then throws. Aborting makes OnResponseReceived2 run with a cancellation, and it writes request.Error too. I store the original error after the abort, so a callback that runs during Abort does not have the last word. One that arrives later can still overwrite it, but a late response callback can do that today as well, so I accept it rather than add state for such a rare failure. The summary on the form callback claims that OnResponseReceived2 will not run, so I soften that wording.

The second leak is in OnResponseReceived2. When StartOffset is above zero and the status is in the 500 range, the WebException is swapped for a RequestAbortedException. For a 503 at offset 400, the caller gets the new exception, which carries no reference to the response, so nobody can close it afterwards. I close it there, after the error is stored, and only if there is one, because a missing response also counts as 503. At offset 0 the WebException itself is handed over, and its response stays open on purpose: the caller may want to read the body.

The program calls WriteRequestSync and WriteRequestAsync with just the request, and neither signature changes. A test should use a content source that throws midway, check that the stored error is that same exception, and then run more uploads to the host than the connection limit allows, in both the form and the raw variant. Another should return a 503 at a nonzero offset and expect RequestAbortedException, and the same status at offset 0 should still give a WebException whose response can be read.

@@ -234,11 +234,39 @@
         }
 
         /// <summary>
+        /// Ends an upload whose request-stream callback failed: aborts the web request so that a
+        /// half-written body does not keep its connection occupied, records the error and signals
+        /// Completed. Without a request there is nothing to abort or signal.
+        /// </summary>
+        private static void AbandonUpload(DownloadRequest request, Exception error)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing the stream instead would throw when fewer bytes than ContentLength were
+                // written.
+                request.Request.Abort();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a problem while cleaning up.
+            }
+
+            // Stored after Abort, which can run OnResponseReceived2 if the response had begun.
+            request.Error = error;
+            request.Completed.Set();
+        }
+
+        /// <summary>
         /// Runs when the request stream is ready: writes the ASCII form header, hands the content
         /// and the closing-boundary bytes to WriteContent, then starts the response with its own
-        /// timeout. On failure it records the error and sets Completed itself, because
-        /// OnResponseReceived2 will not run; if AsyncState is not a DownloadRequest, nothing can be
-        /// signalled.
+        /// timeout. On failure AbandonUpload aborts the request and sets Completed, because
+        /// OnResponseReceived2 normally will not run; if AsyncState is not a DownloadRequest,
+        /// nothing can be signalled.
         /// </summary>
         private static void OnRequestStreamReadySync(IAsyncResult asyncResult)
         {
@@ -268,11 +296,7 @@
             }
             catch (Exception ex)
             {
-                if (request != null)
-                {
-                    request.Error = ex;
-                    request.Completed.Set();
-                }
+                FtpUploadComm.AbandonUpload(request, ex);
             }
         }
 
@@ -295,11 +319,7 @@
             }
             catch (Exception ex)
             {
-                if (request != null)
-                {
-                    request.Error = ex;
-                    request.Completed.Set();
-                }
+                FtpUploadComm.AbandonUpload(request, ex);
             }
         }
 
@@ -352,6 +372,13 @@
                         if (request.StartOffset.Value > 0L && status >= 500 && status < 600)
                         {
                             request.Error = new RequestAbortedException();
+                            // The WebException is dropped here, so the caller has no way to close
+                            // its response.
+                            if (errorResponse != null)
+                            {
+                                errorResponse.Close();
+                            }
+
                             return;
                         }
                     }
